An element is supposed to keep its property names unique, but several paths break that or disagree about which names are equal. Renaming a property to a name another property already has goes through silently, leaving two properties with the same name. Renaming a property that does not exist fails with a raw null-reference error instead of an AFException. Building an element from an APIElement accepts repeated property names. Merging a new API element whose properties repeat a name throws partway through and leaves a half-built element in the category. Finally, the name-based `TryGetProperty` can fail for a name that `ContainsProperty` reports as present. All name lookups should agree, and uniqueness should hold everywhere.

The element's job is to hold properties keyed by Id while keeping their names unique. Today that promise is only kept at the three `PropertyAdd` overloads. Each of them calls `ContainsProperty` and throws an Information-level AFException with the text "A property with the name '…' already exists in element '…'." Every other way a name can enter or change in the dictionary skips that check. The lookups that find a property by name also do not all compare names the same way.

`PropertyRename` is the clearest case. It takes the first entry whose name matches `oldName` under current-culture comparison and calls `Rename` on its value. Its own comment admits that nothing checks `newName`. Take an element "Door" with properties "Width" and "Height". `PropertyRename("Width", "Height")` leaves two properties named "Height". After that, `GetProperty("Height")` returns whichever one the dictionary enumerates first, and `ProperyRemove("Height")` removes only that one. If `oldName` matches nothing, `FirstOrDefault` gives a default pair whose `Value` is null, and `prop.Rename` throws a NullReferenceException. None of the catch clauses (ArgumentNullException, ArgumentException, NotSupportedException) handles that, so the caller gets an unwrapped exception. The `PropertyAdd` overloads never leak one.

The new `PropertyRename` does three things. If the old name is missing, it throws an Information AFException saying the property does not exist in the element. If the new name is null or empty, it throws the same Warning that `ContainsProperty` raises, using the same translation string. If any property other than the one being renamed already has the new name, it throws the same Information message as `PropertyAdd`. Skipping the renamed property itself means renaming a property to its own current name stays harmless. For the "Door" example, the call now throws with "A property with the name 'Height' already exists in element 'Door'.", and both properties keep their names. The AFExceptions are raised inside the try, so the method needs the `catch ( AFException ) { throw; }` clause that the `PropertyAdd` overloads already use. Without it, those exceptions would still pass through, but the pattern should match the rest of the class.

The second weakness is that name comparison is spelled out separately in each method. `ContainsProperty` and `ProperyRemove(string)` pass `StringComparison.CurrentCulture` explicitly. `GetProperty` calls `String.Compare` without options, which is also current-culture and case-sensitive. `TryGetProperty(string)` uses plain `==`, which is ordinal, and its comment says the two can disagree. The XML utilities probably check `ContainsProperty(propName)` and then fetch with `TryGetProperty(propName, out property)`. Suppose a property is stored as "Cafe" plus a combining acute accent and is looked up as the precomposed "Café". In most cultures `ContainsProperty` says yes, `TryGetProperty` says no, and the out value is null. So the uniqueness check and the lookup can disagree about the same name.

I considered making everything ordinal instead. That would change what `ContainsProperty`, `GetProperty` and `ProperyRemove` accept today, and with it the uniqueness rule that `PropertyAdd` enforces. Only `TryGetProperty(string)` is out of line, so current-culture comparison is the rule to keep. To stop the methods drifting apart again, I put the predicate in one private helper. It returns the first matching key/value pair, or the default pair with a null `Value` when nothing matches. `ContainsProperty` becomes a null check on that helper's value. `GetProperty` returns the value directly, which is exactly what it returns today, null included. `TryGetProperty(string)` sets its out parameter from the helper and returns whether it is non-null. Its comment now says the comparison matches `ContainsProperty`, because the old comment would no longer be true.

I leave `ProperyRemove(string)` alone. It already compares with `StringComparison.CurrentCulture`, so it agrees with the helper. Routing it through the helper would tidy the code without changing any result.

One behaviour change in `TryGetProperty(string)` is worth stating. With a null name, ordinal `==` would have matched a property whose name is null, and `string.Compare` with a null argument only returns zero when both sides are null. So the outcome for null stays the same. The real difference is for names that are equal only under culture rules, and that is the difference the fix is for.

The `APIElement` constructor writes straight into the dictionary with `Properties.Add( p.Id, new AFProperty( p ) )`. Duplicate Ids would already fail there, but duplicate names pass. Before each add, I check the helper against the properties added so far. On a repeat, I throw the same Information AFException and message as `PropertyAdd`. I deliberately do not call `ContainsProperty` here. That would start throwing the empty-name Warning for API properties with blank names, which this constructor accepts today and which the task does not ask about. I also keep the explicit `p.Id` key instead of routing through `PropertyAdd(AFProperty)`. The comment says later Merge calls depend on those keys being the API property Ids, and I do not want to rely on the constructed property's `Id` being the same. The doc comment gains a sentence about the new rejection. The API manager builds kernel elements with this constructor, so an API element with repeated names now raises an AFException there instead of producing an element that breaks the invariant.

`AFElementExtensions.Merge` has a related problem in its final branch. For an API element that matches nothing by Id or by name, it first calls `category1.ElementAdd`, then calls `PropertyAdd` for each property. If two of those properties share a name, the second `PropertyAdd` throws. The element has already been added with only some of its properties, and the exception escapes a method whose contract is to return false. Category merging checks that boolean, so callers are probably not expecting an exception from here. Before creating anything, I compare every pair of the API element's property names with the same current-culture rule. On a match, the method returns false, consistent with its "returns false at the first element that fails its checks" behaviour. The method's doc comment and the inline comment in that branch are extended to say this.

This check is quadratic in the number of properties. That is fine for the handful of properties an element carries. It also avoids needing a culture-aware equality comparer for a set, and a plain `HashSet<string>` would silently be ordinal and reintroduce the mismatch.

A few edge cases stay as they are, on purpose. Empty or null property names in the unmatched Merge branch still make `PropertyAdd` throw through `ContainsProperty`. That is a separate concern from duplicates. The Id-match and name-match branches still hand property reconciliation to `AFPropertyExtensions.Merge`, which lives elsewhere and probably does its own name checks. The partial-update caveat for elements processed before a failing one also still holds, and the doc comment keeps saying so.

Tests should pin down several things. `PropertyRename` onto another property's name throws an AFException and leaves both names unchanged. Renaming to the same name succeeds. Renaming a missing property throws an AFException, not a NullReferenceException. Renaming to an empty string throws the Warning. `TryGetProperty(string)` and `ContainsProperty` agree for a name stored with a combining accent and looked up precomposed. `GetProperty` still returns null for an unknown name. Building from an `APIElement` with two properties named "Width" throws. Merging an `APICategory` whose new element repeats a property name returns false and adds no element with that Id to the category.

@@ -117,13 +117,19 @@
 
         /// <summary>
         /// Property Ids from the API element are kept as dictionary keys, so later Merge calls can
-        /// match properties by Id. CreatedByCategoryId is left unset.
+        /// match properties by Id. CreatedByCategoryId is left unset. A property whose name already
+        /// belongs to an earlier property of the same API element is rejected with an AFException,
+        /// as PropertyAdd does, so the element never holds two properties with one name.
         /// </summary>
         internal AFElement( APIElement element ) {
             Name = element.Name;
             Id = element.Id;
             Properties = new Dictionary<Guid, AFProperty>();
             foreach ( var p in element.Properties.Values ) {
+                if ( FindPropertyEntry( p.Name ).Value != null ) {
+                    string message = "A property with the name '" + p.Name + "' already exists in element '" + Name + "'.";
+                    throw new AFException( AFExceptionCode.Information, message );
+                }
                 Properties.Add( p.Id, new AFProperty( p ) );
             }
 
@@ -213,14 +219,42 @@
         }
 
         /// <summary>
-        /// Rename a property.
+        /// Finds the first property whose name matches under current-culture comparison. Every
+        /// lookup by name goes through here so that they all agree on which names are equal.
+        /// When nothing matches, the default pair is returned, whose Value is null.
+        /// </summary>
+        private KeyValuePair<Guid, AFProperty> FindPropertyEntry( string name ) {
+            return Properties.FirstOrDefault( p => string.Compare( p.Value.Name, name, StringComparison.CurrentCulture ) == 0 );
+        }
+
+        /// <summary>
+        /// Rename a property. The new name must not be empty and must not already belong to
+        /// another property of this element.
         /// </summary>
         internal void PropertyRename( string oldName, string newName ) {
             try {
-                // Finds the first property whose name matches under current-culture comparison.
-                // Nothing here checks whether newName is already used by another property.
-                AFProperty prop = Properties.FirstOrDefault( p => string.Compare( p.Value.Name, oldName, StringComparison.CurrentCulture ) == 0 ).Value;
+                AFProperty prop = FindPropertyEntry( oldName ).Value;
+                if ( prop == null ) {
+                    string message = "A property with the name '" + oldName + "' does not exist in element '" + Name + "'.";
+                    throw new AFException( AFExceptionCode.Information, message );
+                }
+
+                if ( string.IsNullOrEmpty( newName ) ) {
+                    throw new AFException( AFExceptionCode.Warning, IxlaRia.GetTranslationString( AF_Lang_Exception.PropertyNameIsEmptyOrNull ) );
+                }
+
+                // The property being renamed is skipped, so renaming a property to its own
+                // current name is still allowed.
+                bool taken = Properties.Values.Any( p => !ReferenceEquals( p, prop ) && string.Compare( p.Name, newName, StringComparison.CurrentCulture ) == 0 );
+                if ( taken ) {
+                    string message = "A property with the name '" + newName + "' already exists in element '" + Name + "'.";
+                    throw new AFException( AFExceptionCode.Information, message );
+                }
+
                 prop.Rename( newName );
+            }
+            catch ( AFException ) {
+                throw;
             }
             catch ( ArgumentNullException e ) {
                 throw new AFException( e );
@@ -273,7 +307,7 @@
                 if ( string.IsNullOrEmpty( name ) ) {
                     throw new AFException( AFExceptionCode.Warning, IxlaRia.GetTranslationString( AF_Lang_Exception.PropertyNameIsEmptyOrNull ) );
                 }
-                return Properties.Values.Any( e => string.Compare( e.Name, name, StringComparison.CurrentCulture ) == 0 );
+                return FindPropertyEntry( name ).Value != null;
             }
             catch ( AFException ) {
                 throw;
@@ -294,10 +328,9 @@
         /// </summary>
         internal AFProperty GetProperty( string name ) {
             try {
-                // When nothing matches, FirstOrDefault yields a default pair whose Value is null,
-                // so the caller receives null rather than an exception.
-                KeyValuePair<Guid, AFProperty> property = Properties.FirstOrDefault( e => String.Compare( e.Value.Name, name ) == 0 );
-                return property.Value;
+                // When nothing matches, the default pair's Value is null, so the caller receives
+                // null rather than an exception.
+                return FindPropertyEntry( name ).Value;
             }
             catch ( ArgumentNullException e ) {
                 throw new AFException( e );
@@ -332,19 +365,13 @@
         }
 
         /// <summary>
-        /// Matching uses ordinal == rather than the current-culture comparison in ContainsProperty,
-        /// so the two can disagree on strings that are equal only under culture rules.
+        /// Matching uses the same current-culture comparison as ContainsProperty, so a name that
+        /// ContainsProperty reports as present is always found here too.
         /// </summary>
         internal bool TryGetProperty( string name, out AFProperty property ) {
             try {
-                if ( Properties.Any( p => p.Value.Name == name ) ) {
-                    property = Properties.FirstOrDefault( p => p.Value.Name == name ).Value;
-                    return true;
-                }
-                else {
-                    property = null;
-                    return false;
-                }
+                property = FindPropertyEntry( name ).Value;
+                return property != null;
             }
             catch ( ArgumentNullException e ) {
                 throw new AFException( e );
@@ -397,7 +424,9 @@
         /// Returns false at the first element that fails its checks. Elements processed before that
         /// point stay merged or added, so a false result can leave category1 partly updated. In the
         /// name-match branch the names are equal by construction, so only the property merge can
-        /// fail there.
+        /// fail there. An unmatched API element whose properties repeat a name (under the same
+        /// current-culture comparison the element uses) fails its checks before any of it is added,
+        /// instead of throwing from PropertyAdd after the element has already been created.
         /// </summary>
         internal static bool Merge( AFCategory category1, APICategory category2 ) {
             foreach ( var element2 in category2.Elements.Values ) {
@@ -423,7 +452,17 @@
                 }
                 else {
                     // An unmatched element is added with its API Id and colour, and each of its
-                    // properties is added with its original Id.
+                    // properties is added with its original Id. Duplicate property names are
+                    // rejected first, so a failing element is never left half-built in category1.
+                    var names = element2.Properties.Values.Select( p => p.Name ).ToList();
+                    for ( int i = 0; i < names.Count; i++ ) {
+                        for ( int j = i + 1; j < names.Count; j++ ) {
+                            if ( string.Compare( names[i], names[j], StringComparison.CurrentCulture ) == 0 ) {
+                                return false;
+                            }
+                        }
+                    }
+
                     var element = category1.ElementAdd( element2.Name, element2.Id, element2.Colour.ToAFColour() );
                     foreach ( var prop in element2.Properties.Values ) {
                         element.PropertyAdd( prop.Name, prop.Id, new AFPropertyType( prop.PropertyType ), prop.Value );
